The promotion window always shows all of its parts, even when the caller has nothing to put in some of them. Without a logo there is an empty square to the left of the message. A button given no address still appears, and clicking it fails. With no links or buttons wanted, their places stay as gaps. Callers should be able to leave out the logo, either download button or either link. The window should then show only what was given and close up the space. With everything supplied it should look exactly as it does now.

Show always fills the same fixed layout from InitializeComponent. The logo sits in a 64 by 64 picture box at the left. The message label starts at x 80. Two 200-wide buttons sit side by side on the row at y 112. The two links sit at y 168, and Close is at y 164 in a 424 by 200 client area. Every argument is copied straight into a control, and every control stays visible whatever the caller passed.

The logo is the only part Show already treats as optional, and only halfway. With a null stream the image is never loaded, so the window shows a blank square and the message stays squeezed into the right-hand 336 pixels. The buttons are worse. A null or empty address goes into the Tag unchanged, and the button still shows. When it is clicked, open_Click passes that value to open, and Process.Start gets nothing to start. That probably ends in an exception that is not Win32Exception. The catch does not retry it, so it escapes the click handler. So today a caller that only has one product to offer has no clean way to show one button.

The links behave differently, because Show prefixes them with "mailto:". A null tellAFriend still yields the Tag "mailto:", which opens a blank message rather than failing. An empty string yields the same thing, and a caller may well want that blank compose window for telling a friend. So I treat a link as left out only when its argument is null. For the buttons I use String.IsNullOrEmpty, because an empty address cannot be opened either. The rule is uneven, but it follows what each control can actually do with the value.

The result I want is that every given part shows, every missing part is hidden, and the rest closes up. With all parts given, nothing may move, because the two installer callers pass every argument and must keep the window they get today. I put the packing in one private method that Show calls after filling the controls and before showing the box. Show is the only way to build a PromotionBox, since the constructor is private, so that call covers every window.

One trap decides the shape of that method. A control on a form that has not been shown yet reports Visible as false, whatever it was set to. The layout therefore cannot set Visible and then read it back to decide where things go. Show works out the five flags once and passes them in. The method uses those flags both to set Visible and to compute positions.

For the logo, a false flag hides the picture box. The label then moves to x 8 and takes the row width, which is the client width minus a spacing of 8 on each side: 424 minus 16, so 408. Its top and height stay as they are.

For the buttons, the shown ones share that 408-pixel row, with one spacing between neighbours. With both shown, each is (408 − 8) / 2 = 200 wide. The first sits at 8 and the second at 8 + 200 + 8 = 216. That is exactly where InitializeComponent puts them. With one shown, it takes the whole row, 408 wide at x 8, whichever of the two it is. Top and height come from each button itself, so the row stays at 112 and 40 high.

With no button at all, the row is dropped. Everything below it moves up by the button height plus one spacing, 48 pixels. Both links go from 168 to 120 and Close from 164 to 116. The client height shrinks from 200 to 152. All of these controls keep the default top-left anchoring, so changing ClientSize does not drag them again. I also apply the shift to hidden links, so their Top stays consistent if they are ever shown.

The links pack from the left. Each shown link goes to the current x, and the next one starts after its width plus a spacing. With both shown, "Tell a Friend" is at 8 and 96 wide, and "Send Feedback" lands at 8 + 96 + 8 = 112, as today. With only feedback shown, it moves to 8. Close keeps its horizontal place at the right, since nothing beside it goes away.

Two examples make the difference concrete. Take a call with a logo, one button whose address is set, a null secondButtonAddress, and both links given. Today the second button shows at 216 with whatever text was passed, and clicking it throws. With the change, the second button is hidden and the first spans 8 to 416. The links and Close keep their places. Now take a call with a null logo, both button addresses null, and a null tellAFriend. It gives a window with the message at (8, 8) and 408 wide, no button row, "Send Feedback" at (8, 120), and Close at y 116. The client area is 424 by 152.

I considered keeping the hidden controls and just disabling them. That still leaves the gaps this task is meant to remove. I also considered computing a layout from scratch with a FlowLayoutPanel or TableLayoutPanel. That would replace InitializeComponent wholesale for a window with five optional parts, and would make it harder to promise that the full layout stays pixel-identical. Adjusting the designer positions in place keeps that promise visibly.

Tab order needs no work, because hidden controls are skipped, so focus starts on whichever button is shown. The Tags are still assigned as before, so "mailto:" plus a null link argument still ends up in a Tag. But the control is hidden and can never be clicked. The layout runs inside SuspendLayout and ResumeLayout(false), matching InitializeComponent, so the moves are not laid out one by one.

Several comments go stale with this. The remark in Show that the picture box "stays empty" without a logo becomes false and has to say that the box is hidden and the message widens. The summary on Show has to state the new rules for null and empty arguments. The file header should mention that Show hides the parts not given and packs the rest. The spacing of 8 appears repeatedly in the designer positions, so I name it once as a constant rather than repeating the literal in the arithmetic.

A test should pin down first that a box with every argument given has the same bounds for all seven controls as InitializeComponent sets, and a 424 by 200 client area. Next, one button with a null address leaves the other 408 wide at x 8. With neither button, the links and Close move up 48 and the height is 152. A null logo hides the picture box and widens the message to 408. Finally, an empty link argument still shows the link, while a null one hides it. Those tests probably have to find the box among the open forms after a non-waiting Show, since the constructor stays private.

@@ -1,7 +1,8 @@
 /*
  * Builds a promotion window, shows it, and opens whatever address a clicked button or link
  * carries. Show fills a fresh instance, loads the logo only when a stream is given, and puts each
- * target address in a control's Tag. The two buttons share one handler and the two links share
+ * target address in a control's Tag, then hides the parts that were not given and packs the rest.
+ * The two buttons share one handler and the two links share
  * another; both read the sender's Tag and pass it to open. open asks the system to open the
  * address, and if that throws Win32Exception it retries through xdg-open.
  */
@@ -28,6 +29,12 @@
         private System.Windows.Forms.Button button_Close;
 
         /// <summary>
+        /// The gap InitializeComponent leaves between the window's edge and its parts and between
+        /// neighbouring parts.
+        /// </summary>
+        private const int Spacing = 8;
+
+        /// <summary>
         /// Private, so the box is only made through Show, which fills every control before showing
         /// it.
         /// </summary>
@@ -39,6 +46,8 @@
         /// <summary>
         /// Shows the box titled title. The buttons open their addresses; the links open "mailto:"
         /// followed by tellAFriend or feedback. With waitUntilClosed, Show returns once the box is closed.
+        /// A null logo hides the logo, a null or empty button address hides that button, and a null
+        /// tellAFriend or feedback hides that link; the parts that remain close up the space.
         /// </summary>
         public static void Show(string title, string message, Stream logo, bool waitUntilClosed,
             string firstButtonText, string firstButtonAddress, string secondButtonText, string secondButtonAddress,
@@ -47,8 +56,8 @@
             PromotionBox box = new PromotionBox();
             box.Text = title;
             box.label_Message.Text = message;
-            // With no logo the picture box stays empty; Image.FromStream reads the image from the
-            // caller's stream.
+            // With no logo the picture box is hidden and the message widens into its place;
+            // Image.FromStream reads the image from the caller's stream.
             if (logo != null)
                 box.pictureBox_Logo.Image = Image.FromStream(logo);
             box.button_First.Text = firstButtonText;
@@ -59,6 +68,11 @@
             box.button_Second.Tag = secondButtonAddress;
             box.linkLabel_TellAFriend.Tag = "mailto:" + tellAFriend;
             box.linkLabel_Feedback.Tag = "mailto:" + feedback;
+            // A button without an address has nothing to open, so it is left out; a link is left
+            // out only when its argument is null, because "mailto:" alone still opens a blank mail.
+            box.layoutParts(logo != null,
+                !String.IsNullOrEmpty(firstButtonAddress), !String.IsNullOrEmpty(secondButtonAddress),
+                tellAFriend != null, feedback != null);
             // ShowDialog blocks the caller until the box closes; Show returns at once and leaves
             // the box open on its own.
             if (waitUntilClosed)
@@ -153,6 +167,71 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows only the parts that were given and closes the gaps the others leave. Without a
+        /// logo the message takes the full width. The shown download buttons share the width of
+        /// the button row; with neither of them the row is dropped and everything below it moves
+        /// up. The shown links line up from the left. With every part given, the layout is the
+        /// one InitializeComponent sets.
+        /// </summary>
+        private void layoutParts(bool showLogo, bool showFirst, bool showSecond, bool showTellAFriend, bool showFeedback)
+        {
+            // The flags are passed in rather than read back from Visible, because a control of a
+            // form that is not shown yet reports Visible as false whatever it was set to.
+            Button[] buttons = { button_First, button_Second };
+            bool[] buttonShown = { showFirst, showSecond };
+            LinkLabel[] links = { linkLabel_TellAFriend, linkLabel_Feedback };
+            bool[] linkShown = { showTellAFriend, showFeedback };
+            int rowWidth = this.ClientSize.Width - 2 * Spacing;
+
+            this.SuspendLayout();
+
+            pictureBox_Logo.Visible = showLogo;
+            if (!showLogo)
+                label_Message.SetBounds(Spacing, label_Message.Top, rowWidth, label_Message.Height);
+
+            int buttonCount = 0;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Visible = buttonShown[i];
+                if (buttonShown[i])
+                    buttonCount++;
+            }
+
+            // How far the parts below the button row move up.
+            int shift = 0;
+            if (buttonCount == 0)
+                shift = button_First.Height + Spacing;
+            else
+            {
+                int buttonWidth = (rowWidth - (buttonCount - 1) * Spacing) / buttonCount;
+                int x = Spacing;
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    if (!buttonShown[i])
+                        continue;
+                    buttons[i].SetBounds(x, buttons[i].Top, buttonWidth, buttons[i].Height);
+                    x += buttonWidth + Spacing;
+                }
+            }
+
+            int linkX = Spacing;
+            for (int i = 0; i < links.Length; i++)
+            {
+                links[i].Visible = linkShown[i];
+                links[i].Top -= shift;
+                if (!linkShown[i])
+                    continue;
+                links[i].Left = linkX;
+                linkX += links[i].Width + Spacing;
+            }
+
+            button_Close.Top -= shift;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - shift);
+
+            this.ResumeLayout(false);
+        }
+
         private void open_Click(object sender, System.EventArgs e)
         {
             // The handler is the same for both buttons, so the address comes only from the
